When the service is slow or never trims the folders, the wait in these tests times out without saying so. The test then fails on a file-list mismatch that hides the real cause. Timeouts should fail with a plain message saying the expected file counts never appeared.

WaitFor polls its condition up to 100 times, sleeping 100 ms between checks, and then simply returns. Its own comment says it "returns quietly on timeout, leaving the asserts that follow to fail". For the mono-service test, a timeout means the service never got the folder down to five .mbk files. The first failure is then the script.config read or comparison, or the Names array comparison. That looks like a bug in what the service wrote or kept, when the service may simply never have run. The configured-pass test has the same problem: a timeout shows up as a sorted name-list mismatch.

I'll have WaitFor return whether the condition came true, with one last check after the final sleep. Each caller then asserts on that result with a message naming the counts it waited for. I'm not making WaitFor throw itself. In the mono-service test the wait sits inside a try whose finally kills the process, and I want the kill to run first and the failure to come afterwards. So that test stores the result in a local, `trimmed`, and asserts it after the finally. C# definite assignment allows this, because `trimmed` is assigned at the end of the try block. The in-process test can assert directly inside its try, since its finally only clears the immutable flag. UnreadableConfigSkipsThePass uses a fixed sleep, not WaitFor, so it stays as it is.

Take as an example a service that leaves all seven db_a files in place. Today that run ends with an Assert.Equal on the config text or on a six-name array versus a eight-name array. With the change it stops at Assert.True(false, "mono-service did not trim the folder to five .mbk files") once the process is already killed. On success nothing changes. The condition becomes true, WaitFor returns true on that check, and the existing asserts run exactly as before.

No check is loosened. Every existing assert still runs after the new one when the wait succeeds.

@@ -50,14 +50,20 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
-        static void WaitFor(Func<bool> done)
+        static bool WaitFor(Func<bool> done)
         {
-            // Polls at most 100 times at 100 ms, about ten seconds in all, and returns quietly on
-            // timeout, leaving the asserts that follow to fail.
-            for (int i = 0; i < 100 && !done(); i++)
+            // Polls at most 100 times at 100 ms, about ten seconds in all, and reports whether the
+            // condition came true, so a caller can fail with a clear message on timeout instead of
+            // a file-list mismatch.
+            for (int i = 0; i < 100; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return done();
         }
 
         [Fact]
@@ -77,9 +83,10 @@
             // can kill it; -d sets the working folder that the C: folder is created under.
             var process = Process.Start(new ProcessStartInfo("mono-service",
                 "--no-daemon -d:" + work + " -l:" + Path.Combine(work, "service.lock") + " " + exe) { UseShellExecute = false });
+            bool trimmed;
             try
             {
-                WaitFor(() => Directory.GetFiles(scripts, "*.mbk").Length == 5);
+                trimmed = WaitFor(() => Directory.GetFiles(scripts, "*.mbk").Length == 5);
             }
             finally
             {
@@ -87,6 +94,7 @@
                 // timeout.
                 process.Kill();
             }
+            Assert.True(trimmed, "mono-service did not trim the folder to five .mbk files");
             Assert.Equal("CountFile = 5\nRootFolders = C:/ScriptService\nextentions = .mbk", File.ReadAllText(Path.Combine(scripts, "script.config")));
             Assert.Equal(new[] { "db_a_3.mbk", "db_a_4.mbk", "db_a_5.mbk", "db_a_6.mbk", "db_a_7.mbk", "script.config" }, Names(scripts));
         }
@@ -120,7 +128,8 @@
                 // The first folder goes from 11 files to 10, since only db_a_3 (3 hours old) can
                 // go: log_b_1 is immutable, and the expected list keeps the plain names, the .txt
                 // file and the upper-case .MBK file.
-                WaitFor(() => Directory.GetFiles(first).Length == 10 && Directory.GetFiles(second).Length == 2);
+                Assert.True(WaitFor(() => Directory.GetFiles(first).Length == 10 && Directory.GetFiles(second).Length == 2),
+                    "the pass did not bring the folders to 10 and 2 files");
                 Assert.Equal(new[] { "db_a_1.mbk", "db_a_2.mbk", "db_a_8.txt", "db_a_9.MBK", "log_b_1.mbk", "log_b_2.mbk", "log_b_3.mbk",
                     "plain1.mbk", "plain2.mbk", "plain3.mbk" }, Names(first));
                 Assert.Equal(new[] { "db_c_2.bak", "db_c_3.bak" }, Names(second));
